Once a system healing pass has started in HealingManager, nothing can stop it. The pass already runs under a cancellation token, but no code can ever signal that token, so a slow or unwanted pass holds the running state until the machine ends by itself.

Let code holding a HealingManager ask the current pass to stop, and tell it whether there was a pass to stop. A pass stopped this way should be logged as cancelled, still publish the failed event, and return Launched. Passes nobody cancels must behave as today, and IHealingManager stays unchanged.

The manager creates a CancellationTokenSource for each pass, stores it in the private Cancellation property and hands its token to ProgressUntilCompletion. That looks like support for cancellation, but the property is private and serves only as the running flag, through IsHealRunning. Nothing in the class calls Cancel on it, so the token the machine receives can never fire. A pass ends when the machine finishes or when creating it, publishing the started event or running it throws, and in no other way.

What is missing is therefore small: a way to signal the source that already exists, and a sensible outcome when the signal takes effect. I add a public CancelSystemHealing method next to IsHealRunning. It returns true when a pass was there to receive the request and false when none was running. True means the request was delivered, not that the pass has already ended, and the doc comment says so, because a caller may otherwise start something that conflicts with a machine still winding down.

I considered making CanHealSystem do this, so that setting it to false would also stop a running pass. Its documentation says it blocks new healing runs, and whoever sets it today probably relies on the current pass being left alone. Giving that setter a second effect would change results for existing callers. A separate method keeps blocking and stopping apart, and a caller who wants both can do both.

The method goes on the class and not on IHealingManager. The tests for running operations have their own HealingManager implementing that interface, and a new required member would stop it compiling. The container registers the class as a singleton under the interface, so code that holds only the interface will need a member there later. That is a separate step, and the behaviour has to exist first.

The harder part is what happens when the token fires. The machine may react in two ways: return a result whose IsSuccess is false, or throw OperationCanceledException. I have not confirmed which it does, and it may depend on the step it is in. With the present lines the first way would log "Healing did not finish as expected" and return Launched, while the second would land in catch (Exception e), log "Healing failure before completion" and, by the closing comment, return Failed. The same request should not give two different answers.

So I add a catch for OperationCanceledException, filtered on the source of this pass having been signalled, which only sets healingSuccess to false. Both reactions then reach the same code after the finally block, where a new branch logs the cancellation and publishes HealingFailedEvent. I reuse the failed event because subscribers that saw the started event need a closing one, and a new event type would have to come from generated code. The filter matters: an OperationCanceledException nobody asked for, such as an internal timeout, still goes to the general catch and yields Failed as it does now.

Take a pass whose machine throws OperationCanceledException after a request. If the token could be signalled under the present lines, the caller would get Failed and a warning carrying the exception. Under the new lines it gets Launched, one HealingFailedEvent with the machine's payload and the message "Healing was cancelled on request". Now take a machine that returns IsSuccess true although a request arrived during its last step. The success branch is tested first, so the healing counts as successful, which is the truth about the system.

Timing needs some care. A handler of HealingStartedEvent may itself ask for cancellation, before the machine has moved at all. I check the token right after that publish, so no healing step begins and the started event still gets its failed counterpart. The source also goes into a local variable, because the finally block clears the property while the code after it still needs to know whether a request was made. The cancelling method likewise reads the property once, so a pass ending at that moment cannot turn a null check into a null dereference.

I do not dispose the source. The present code does not either, and a late request could still hold a reference just after the pass ends; Cancel on a disposed source would throw, while on a finished one it is harmless. In the cancelled branch I read the payload with a null-conditional, since another thread could make the request while the machine is still being created and creation could then throw the cancellation exception.

Tests should pin down that the method returns false when idle and true during a pass, that a request makes both machine reactions return Launched with exactly one failed event, and that a request from a started handler never reaches ProgressUntilCompletion. They should also show that an unrequested OperationCanceledException still gives Failed, that success wins over a late request, and that IsHealRunning is false after a cancelled pass so the next launch can start.

@@ -3,7 +3,8 @@
  * CanHealSystem is false. Otherwise it builds a healing state machine from the factory, publishes
  * a started event and drives the machine to completion. The Cancellation property doubles as the
  * running flag: it is set before the machine is created and cleared in the finally block on every
- * exit path. Success or failure events are then published through MediatR.
+ * exit path. CancelSystemHealing signals it to stop the pass early. Success or failure events are
+ * then published through MediatR; a pass stopped on request is published as a failure.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,25 @@
 
     public bool IsHealRunning => Cancellation != null;
 
+    /// <summary>
+    /// Asks the running healing pass to stop. The pass winds down on its own, so it may still be
+    /// running when this method returns; IsHealRunning tells when it is over.
+    /// </summary>
+    /// <returns>True when a running pass received the request, false when none was running.</returns>
+    public bool CancelSystemHealing()
+    {
+        // Read once, because the running pass can clear the property at any moment.
+        var cancellation = Cancellation;
+        if (cancellation == null)
+        {
+            return false;
+        }
+
+        _logger.LogService("Healing cancellation requested", nameof(HealingManager));
+        cancellation.Cancel();
+        return true;
+    }
+
     public async Task<SystemHealingStatus> LaunchSystemHealing(bool disableUpgradeMode = false)
     {
         // The running check comes before the CanHealSystem check, so a blocked manager with a run
@@ -71,15 +91,28 @@
 
         IStateMachineFor<HealingStatus> healingMachine = null;
         bool healingSuccess;
+        // Kept in a local as well, because the outcome is judged after the finally block has
+        // cleared the property.
+        var cancellation = new CancellationTokenSource();
         try
         {
-            Cancellation = new CancellationTokenSource();
+            Cancellation = cancellation;
 
             healingMachine = _stateMachineFactory.CreateHealingMachine();
 
             await _mediatR.Publish(new HealingStartedEvent(healingMachine.Payload));
 
-            healingSuccess = (await healingMachine.ProgressUntilCompletion(Cancellation.Token)).IsSuccess;
+            // A handler of the started event may already have asked to cancel; the machine must
+            // not take its first step then.
+            cancellation.Token.ThrowIfCancellationRequested();
+
+            healingSuccess = (await healingMachine.ProgressUntilCompletion(cancellation.Token)).IsSuccess;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A requested stop ends like a machine that reports no success, whether the machine
+            // throws or returns. Cancellations nobody requested go to the general handler below.
+            healingSuccess = false;
         }
         catch (Exception e)
         {
@@ -99,14 +132,20 @@
             _logger.LogService("Healing finished with success", nameof(HealingManager));
             await _mediatR.Publish(new HealingSuccessEvent(healingMachine.Payload));
         }
+        else if (cancellation.IsCancellationRequested)
+        {
+            _logger.LogService("Healing was cancelled on request", nameof(HealingManager));
+            // The machine is null when the request interrupted its creation.
+            await _mediatR.Publish(new HealingFailedEvent(healingMachine?.Payload));
+        }
         else
         {
             _logger.LogServiceWarn("Healing did not finish as expected", nameof(HealingManager));
             await _mediatR.Publish(new HealingFailedEvent(healingMachine.Payload));
         }
 
-        // Launched is returned whether the machine reported success or not; only an exception
-        // yields Failed.
+        // Launched is returned whether the machine reported success or not, and also when the pass
+        // was cancelled on request; only another exception yields Failed.
         return SystemHealingStatus.Launched;
     }
 }
